On the schedule screen, a member's HP bar turns red below 30% of maximum and then nothing changes until the thumbnail goes gray at zero. Red can last over a minute, so the player gets no cue that someone is about to drop out.

Please make the thumbnail flash during roughly the last ten seconds of HP, judged by the current drain rate, so an active HP buff counts. It should work for group and solo weeks, and the lead time and colour should be adjustable in the Inspector, with zero turning it off. No thumbnail should stay tinted once the timer is cancelled. Drain amounts, bar colours and timing stay the same.

The HP display has two signals today. The bar goes red when HP is below 30% of the maximum, and the thumbnail goes gray once HP is at or below zero. Between those two moments only the fill shrinks. The 30% line is a share of the maximum, so it says little about how much time is left.

The numbers make the gap plain. Each tick is half a second and costs 0.2 HP, or 0.14 when `BUFF_HP` is 1. A member with a maximum of 100 turns red just under 30 HP, and at 0.2 per tick that is about 75 seconds of red. A member with a maximum of 10 turns red under 3 HP, which is about 7.5 seconds. The same colour covers both cases, and neither tells the player that the end is close.

So I want the cue to depend on time left, not on a second percentage. A lower percentage band, say a different colour at 10%, is the obvious alternative, but it has the same flaw: it means 25 seconds for one member and 2.5 for another. Time left is HP divided by the drain per tick, times the tick length, and all three are already known where the drain happens.

That calculation needs the drain amount as a value. At present it exists only as literals inside two pairs of `if` statements, one pair for the group loop and one for the solo branch. If I wrote the amounts a third time for the warning, the warning could drift away from the real drain. I move them into `HPDrainPerTick`, which returns 0.2, 0.14, or zero for any other `BUFF_HP` value, and both branches subtract what it returns. The results are the same as now, including the case where nothing drains.

The tick length gets the same treatment. The literal 0.5 appears in the first `Invoke` in the thumbnail setup and again in `InvokeMinusHP`. The estimate depends on it too, so one constant, `HPTickSeconds`, serves all three. It stays a constant and does not become an Inspector option, because changing it would change how fast HP falls, and that is not what is wanted here.

What should flash is the portrait and not the bar. At 4 HP out of 100 the bar is filled to 4%, so recolouring that sliver would hardly be noticed. The portrait keeps its full size and already carries the exhausted state through its gray tint. The bar keeps its green and red rule exactly as it is.

Flashing needs no second timer. `HPBarSetting` already runs every half second, so a boolean that flips on each tick gives half a second tinted and half a second normal. A coroutine would bring its own lifetime to manage beside the existing invoke and cancel calls, for no visible gain.

Restoring the portrait needs some care. Writing white back would be simple, but it assumes every portrait starts out white, and one may already be gray. I store the colour found just before tinting, keyed by thumbnail slot, and put that exact colour back. Every tick starts by undoing the previous tint, so the stored colour is never the warning colour itself.

Order matters around zero. The warning check sits after the drain and ignores anyone at or below zero, so a member who runs out on this tick is not tinted. The existing gray assignment follows straight after. If the previous tick had tinted that portrait, the restore at the start of the tick has already removed the tint, so gray is the final colour and no stored entry can overwrite it later.

The timer can also stop in the middle of a flash. `schedule_controll_2` calls `CancelInvokeHP`, and with only the tick to undo the tint, a portrait could be left yellow for good. `CancelInvokeHP` therefore clears the warning as well, and so does the thumbnail setup when it cancels and restarts the timer, since a slot may then hold a different idol. Because a cancel could arrive while the screen is going away, the restore skips thumbnails that have been destroyed.

Solo weeks need separate indices. The bar and portrait are in slot 0 while the HP is at `i_solo`, so `ShowHPWarning` takes the slot and the HP index as two arguments. The group loop passes `i` for both. Using one index would tint the wrong portrait in solo mode whenever the chosen idol is not first in the ranking.

Take a member at 4.1 HP with no buff. Today the tick leaves 3.9 and the portrait is untouched. With the warning, 3.9 / 0.2 * 0.5 gives 9.75 seconds, which is within the default ten, so the portrait is tinted on every other tick from there on. A member going from 30.1 to 29.9 has 74.75 seconds left and sees no change beyond the bar turning red at a maximum of 100.

With the buff active, 3.9 HP drops to 3.76, and 3.76 / 0.14 * 0.5 is about 13.4 seconds, so there is no flash yet; it begins near 2.8 HP. If `BUFF_HP` is neither 0 nor 1, nothing drains, the time left is infinite and no warning shows. A lead time of zero switches the feature off explicitly. The estimate is a plain quotient, so it can fall short of the last partial tick by under half a second, which does not matter for a cue.

A test should pin down that HP after one tick is unchanged for `BUFF_HP` 0, 1 and another value, in both modes. It should also check that 3.9 HP tints on alternate ticks without a buff, that a solo idol at a non-zero `i_solo` tints slot 0, that a member reaching zero ends up gray and stays gray after `CancelInvokeHP`, and that cancelling during a tinted tick brings back the original colour.

@@ -5,7 +5,8 @@
  * IDolNumberslist. GetHPFirst, SetIdolThumnails and HPBarSetting all index into that list, so it
  * must run first, and HPBarSetting drains the Idol_HP values that GetHPFirst loads. A choice_N
  * value below 20 for the current week shows every member; 20 or above shows one idol, found at
- * index i_solo.
+ * index i_solo. While the timer runs, the thumbnail of an idol whose HP is about to run out flashes
+ * in HPWarningColor; HPWarningSeconds sets how early that starts.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,27 @@
 public partial class schedule_controll : MonoBehaviour {
 
 /// <summary>
+/// How many seconds before an idol's HP runs out the thumbnail starts to flash. The time left is
+/// worked out from the current drain, so a HP buff delays the warning. 0 turns the warning off.
+/// </summary>
+[Range(0f, 60f)]
+public float HPWarningSeconds = 10f;
+
+/// <summary>
+/// Tint of the thumbnail during the lit half of a flash.
+/// </summary>
+public Color HPWarningColor = Color.yellow;
+
+// Time between two HPBarSetting ticks. The time left until HP runs out is measured with it too.
+private const float HPTickSeconds = 0.5f;
+
+// Flips on every tick, so a warned thumbnail is tinted on one tick and normal on the next.
+private bool HPWarningFlashOn = false;
+
+// Thumbnail slots that are tinted right now, with the color each one had before.
+private Dictionary<int, Color> HPWarningBaseColors = new Dictionary<int, Color>();
+
+/// <summary>
 /// Sorts the fan totals in descending order, then walks that order and appends each idol whose fan
 /// count matches. For example, fans A=500, B=900, C=500 sort to [900,500,500]: the first pass adds
 /// B, the second adds A then C in office order, and the third adds nothing because Contains skips
@@ -184,8 +206,10 @@
     }
 
    // Cancelling first keeps repeated calls from stacking several timers that would each drain HP.
+   // A slot may now hold another idol, so a tint left from the last tick is taken off as well.
    CancelInvoke("HPBarSetting");
-   Invoke("HPBarSetting", 0.5f);
+   ClearHPWarning();
+   Invoke("HPBarSetting", HPTickSeconds);
 
 
 }
@@ -194,9 +218,14 @@
 /// Runs once per tick. Fill is HP/HPMax, green at 30% or more, red below. An idol with HP above
 /// zero then loses 0.2, or 0.14 when BUFF_HP is 1; any other BUFF_HP value drains nothing. With
 /// HPMax 100 and HP 30.1, the bar is green at 0.301, and the next tick shows 29.9 in red. HP can
-/// dip just below zero, such as 0.1 becoming -0.1, and then stays there.
+/// dip just below zero, such as 0.1 becoming -0.1, and then stays there. After the drain, an idol
+/// with HPWarningSeconds or less to go has its thumbnail tinted on every other tick.
 /// </summary>
 public void HPBarSetting(){
+    // The last tick's tint comes off first, so the colors set below are always the final ones.
+    ClearHPWarning();
+    HPWarningFlashOn = !HPWarningFlashOn;
+
     GameObject PreF1 = GameObject.Find("pre_first_pitch_s(Clone)");
     GameObject PreAward = GameObject.Find("pre_award(Clone)");
     GameObject AwardNotifi = GameObject.Find("AWARD_NOTIFI(Clone)");
@@ -216,18 +245,11 @@
             Idol_Thumnail_bar [i].color = Color.red;
         }
         if(Idol_HP[i] > 0)
-
-        {
-            if (shop_controll.BUFF_HP == 0)
-            {
-                Idol_HP[i] -= 0.2f;
-            }
-            if (shop_controll.BUFF_HP == 1)
-            {
-                Idol_HP[i] -= 0.14f;
-            }
-
-        }
+        {
+            Idol_HP[i] -= HPDrainPerTick();
+        }
+        ShowHPWarning(i, i);
+
         // Once HP reaches zero, the thumbnail turns gray and the member's animator is swapped.
         // This repeats on every later tick.
         if (Idol_HP [i] <= 0f) {
@@ -252,16 +274,11 @@
 
     if(Idol_HP[i_solo] > 0)
     {
-         if (shop_controll.BUFF_HP == 0)
-         {
-            Idol_HP[i_solo] -= 0.2f;
-         }
-         if (shop_controll.BUFF_HP == 1)
-         {
-            Idol_HP[i_solo] -= 0.14f;
-         }
-
-    }
+        Idol_HP[i_solo] -= HPDrainPerTick();
+    }
+    // The solo idol is always drawn in the first slot, whatever its ranked index is.
+    ShowHPWarning(0, i_solo);
+
     if (Idol_HP[i_solo] <= 0) {
         Idol_Thumnail_img[0].color = Color.gray;
 
@@ -289,11 +306,75 @@
 
 public void InvokeMinusHP(){
 
-Invoke("HPBarSetting", 0.5f);
+Invoke("HPBarSetting", HPTickSeconds);
 }
 public void CancelInvokeHP(){
 
 CancelInvoke("HPBarSetting");
+// No further tick would take the tint off, so a thumbnail caught mid-flash is restored here.
+ClearHPWarning();
+}
+
+
+/// <summary>
+/// HP lost per tick: 0.2 normally, 0.14 when BUFF_HP is 1, and nothing for any other value.
+/// </summary>
+private float HPDrainPerTick(){
+    if (shop_controll.BUFF_HP == 0)
+    {
+        return 0.2f;
+    }
+    if (shop_controll.BUFF_HP == 1)
+    {
+        return 0.14f;
+    }
+    return 0f;
+}
+
+/// <summary>
+/// Estimated seconds until the idol's HP runs out at the current drain. For example, 4 HP lasts
+/// about 10 seconds without a buff and about 14 seconds with one.
+/// </summary>
+private float HPSecondsLeft(int idol){
+    float drain = HPDrainPerTick();
+    if (drain <= 0f)
+    {
+        return float.PositiveInfinity;
+    }
+    return Idol_HP[idol] / drain * HPTickSeconds;
+}
+
+/// <summary>
+/// Tints the thumbnail in the given slot when the idol's HP is about to run out and this tick is
+/// the lit half of the flash. The slot and the HP index differ in solo mode. An idol already at
+/// zero is skipped, since its thumbnail turns gray instead.
+/// </summary>
+private void ShowHPWarning(int slot, int idol){
+    if (!HPWarningFlashOn || HPWarningSeconds <= 0f || Idol_HP[idol] <= 0f)
+    {
+        return;
+    }
+    if (HPSecondsLeft(idol) > HPWarningSeconds)
+    {
+        return;
+    }
+    HPWarningBaseColors[slot] = Idol_Thumnail_img[slot].color;
+    Idol_Thumnail_img[slot].color = HPWarningColor;
+}
+
+/// <summary>
+/// Gives every tinted thumbnail the color it had before the flash.
+/// </summary>
+private void ClearHPWarning(){
+    foreach (KeyValuePair<int, Color> tinted in HPWarningBaseColors)
+    {
+        // The thumbnail may already be destroyed when the screen is closing.
+        if (Idol_Thumnail_img[tinted.Key] != null)
+        {
+            Idol_Thumnail_img[tinted.Key].color = tinted.Value;
+        }
+    }
+    HPWarningBaseColors.Clear();
 }
 
 
